The code that checks a value against a symbol and picks a type for an expression repeats itself. The rejection path builds the same error details twice for two errors that differ only in their code. The acceptance check spreads two possible answers over five returns, and the same flag test is written out in two methods. The candidate scan buries its fit test in a loop steered by a mutable boolean. Please tidy this so each rule is stated once and is easy to read. Results, errors and the order of checks must stay exactly as they are.

I start with the rejection path in pqbyxo, because that is where the repetition is plainest. When the value is not accepted, the code splits on isOptional. Both sides allocate a mafiac array of the same size, store the symbol at the same index and throw whatever mafiag.vkmfff returns. The arrays are called details on one side and arguments on the other, which hints at a difference that does not exist. Only the code passed to mafiag.vkmfff differs: it comes from maflmq.lhgaqa(2616) for an optional symbol and from maflmq.lhgaqa(332) otherwise.

The optional side also has an early exit: if the value's rtnivh carries the bits tested through maflmq.lhgaqa(28), the method returns null instead of throwing. That exit is the only real branching in the rejection path. So I make it a single condition, isOptional together with the flag test, and let everything else fall through to one array and one throw. The code is chosen by isOptional just before it, so a reader sees at once that the two errors share their details.

The flag test has a twin in pqbyxp, which casts rtnivh to int, masks it with maflmq.lhgaqa(1112) and compares with zero. The shape is identical and only the mask changes. I give it a small static helper, carriesFlag, which takes the value and the mask. I pass in the mask rather than the number handed to maflmq.lhgaqa, so each call still shows which constant it uses in the form the file already has.

In pqbyxp the acceptance rule is harder to read than it should be. After the special case for a mafhww parameter, a symbol whose vbyaei is false gets one of two answers depending on whether the value is null. A symbol whose vbyaei is true gets one answer for a null value, the same one for a value carrying the flag, and the other one for anything else. There are only two distinct results, maflmq.lhgaqa(0) != 0 and maflmq.lhgaqa(1) != 0, yet the reader has to match them up across several returns.

I turn that into one boolean, fits. With vbyaei set, it is true when the value is null or carries the flag. With vbyaei clear, it is true when the value is not null. The method then maps fits to the first result and its opposite to the second. The short-circuit on the null comparison matters: carriesFlag reads rtnivh, so it must not run for a null value here, and the order of the two operands guarantees that.

The result could be reduced further by returning fits directly, but that would assume what maflmq.lhgaqa gives back for 0 and 1. Nothing in this tidy-up needs that assumption, so I keep both expressions as they stand. The same reasoning applies to the array size, the index and the loop bounds: every constant still comes from the same call with the same argument. This is a change of structure, and replacing constants would be a separate decision with its own checks.

The special case at the top of pqbyxp is a nested pair of conditions with no alternative on either level, so they join naturally into one. The pattern variable parameter is definitely assigned once the type test succeeds, so hkglsj is still called only for a mafhww. The comment about dqmudw moves above the joined condition, where it describes the whole branch.

Further down pqbyxo, two consecutive guards do what one can do. The first returns value when the symbol holds a mafhww and egeuvv().hkglsj() is true. The second returns null when value is null, which is the same as returning value at that point. I merge them with the null comparison last, so hkglsj is consulted in the same circumstances as today. The null test still precedes the read of value.rtnivk on the next lines, so that read stays safe.

The tail of that method assigns the result of pqbyvt to the parameter value and then falls out to return value. I return the converted value straight from the branch. The remaining return at the end then means only what the comment there already says, that any other value comes back unchanged, and the parameter is never reassigned along that path.

In pqbyxs the candidate loop sets fitsAll to true, walks the subexpressions from mafhvw.wrymka, clears the boolean and breaks on the first one that fails pqbyvo, and then tests the boolean. This is a yes-or-no question written out by hand. I move it to a private method, fitsEverySubexpression, which returns false at the first failure and true at the end. It is an instance method because pqbyvo is called on the current struct, and a private instance call from here works on that same struct. I considered a LINQ All call, but a lambda inside a struct cannot capture this, so a plain loop is the simpler choice.

Two examples show that the rejection path is unaffected. Take a rejected value, optional symbol, with the bits for maflmq.lhgaqa(28) clear. Today the inner test fails and the error uses maflmq.lhgaqa(2616) with the symbol in the array; afterwards the combined condition is false, isOptional selects maflmq.lhgaqa(2616), and the same symbol goes in the same slot. With those bits set, both forms return null. For a rejected symbol that is not optional, the flag is never read in either form and the code is maflmq.lhgaqa(332).

For the scan, take an expression with three subexpressions where the second does not fit the first candidate. Today pqbyvo runs for the first and second, the loop breaks, and the third is not checked against that candidate. The new method returns false at the second, so pqbyvo is again called twice and the scan moves on. An expression that yields no subexpressions leaves fitsAll true today and reaches the final return true afterwards, so the first candidate still wins. If no candidate fits, the fallback through pqbyws is untouched.

One edge deserves care. The mafhww branch of pqbyxp ignores the value, so a rejected optional symbol could in principle arrive with a null value. Today that dereferences value.rtnivh in the rejection path. With carriesFlag the dereference happens inside the helper and fails in the same way. I deliberately do not add a null guard, because that would swap one outcome for another, and the task asks for none to change. The signatures of pqbyxo, pqbyxp and pqbyxs stay as they are too, which matters most for pqbyxs since it is internal and probably called from elsewhere.

Tests should pin the outcomes rather than the shape. For acceptance, I want both settings of vbyaei crossed with a null value, a plain value and a flagged value, plus a mafhww parameter with dqmudw on and off. For rejection, each of the two error codes should be checked along with the symbol in the details, and the flagged optional value should give null. For the scan, a case where an early candidate fails on a later subexpression, and one where none fits, would cover the extracted loop.

@@ -25,6 +25,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the value's rtnivh shares at least one bit with the mask. The value must not be
+    /// null.
+    /// </summary>
+    private static bool carriesFlag(mafhxz value, int mask)
+    {
+        return ((int)value.rtnivh & mask) != 0;
+    }
+
     private mafhxz pqbyxo(mafhzo symbol, mafhxz value)
     {
         bool accepted = pqbyxp(symbol, value);
@@ -34,21 +43,15 @@
         // details array.
         if (!accepted)
         {
-            if (isOptional)
+            if (isOptional && carriesFlag(value, maflmq.lhgaqa(28)))
             {
-                if (((int)value.rtnivh & maflmq.lhgaqa(28)) != 0)
-                {
-                    return null;
-                }
-
-                mafiac[] details = new mafiac[maflmq.lhgaqa(0)];
-                details[maflmq.lhgaqa(1)] = (mafiac)symbol;
-                throw mafiag.vkmfff((mafhzw)maflmq.lhgaqa(2616), details);
+                return null;
             }
 
-            mafiac[] arguments = new mafiac[maflmq.lhgaqa(0)];
-            arguments[maflmq.lhgaqa(1)] = (mafiac)symbol;
-            throw mafiag.vkmfff((mafhzw)maflmq.lhgaqa(332), arguments);
+            int errorCode = isOptional ? maflmq.lhgaqa(2616) : maflmq.lhgaqa(332);
+            mafiac[] details = new mafiac[maflmq.lhgaqa(0)];
+            details[maflmq.lhgaqa(1)] = (mafiac)symbol;
+            throw mafiag.vkmfff((mafhzw)errorCode, details);
         }
 
         // Accepted optional symbols never return the value itself.
@@ -57,14 +60,9 @@
             return null;
         }
 
-        if (symbol.gupvhv is mafhww && symbol.egeuvv().hkglsj())
+        if ((symbol.gupvhv is mafhww && symbol.egeuvv().hkglsj()) || value == null)
         {
             return value;
-        }
-
-        if (value == null)
-        {
-            return null;
         }
 
         mafhzh valueType = value.rtnivk;
@@ -82,7 +80,7 @@
         // Only these two type kinds go through pqbyvt; any other value is returned unchanged.
         if (valueType is mafhzl || valueType is mafhyx)
         {
-            value = pqbyvt(value, symbol.egeuvt(), (mafhvd)maflmq.lhgaqa(0));
+            return pqbyvt(value, symbol.egeuvt(), (mafhvd)maflmq.lhgaqa(0));
         }
 
         return value;
@@ -90,31 +88,18 @@
 
     private static bool pqbyxp(mafhzo symbol, mafhxz value)
     {
-        if (symbol.gupvhv is mafhww parameter)
+        // For this kind of parameter, acceptance rests on dqmudw alone and ignores the value.
+        if (symbol.gupvhv is mafhww parameter && parameter.hkglsj())
         {
-            // For this kind of parameter, acceptance rests on dqmudw alone and ignores the value.
-            if (parameter.hkglsj())
-            {
-                return (parameter.dqmudw ? 1 : 0) == maflmq.lhgaqa(1);
-            }
+            return (parameter.dqmudw ? 1 : 0) == maflmq.lhgaqa(1);
         }
 
-        if (!symbol.gupvhv.vbyaei)
-        {
-            return value == null ? maflmq.lhgaqa(1) != 0 : maflmq.lhgaqa(0) != 0;
-        }
-
-        if (value == null)
-        {
-            return maflmq.lhgaqa(0) != 0;
-        }
-
-        if (((int)value.rtnivh & maflmq.lhgaqa(1112)) != 0)
-        {
-            return maflmq.lhgaqa(0) != 0;
-        }
-
-        return maflmq.lhgaqa(1) != 0;
+        // With vbyaei set, a missing value or one carrying the tested flag fits; otherwise any
+        // non-null value does.
+        bool fits = symbol.gupvhv.vbyaei
+            ? value == null || carriesFlag(value, maflmq.lhgaqa(1112))
+            : value != null;
+        return fits ? maflmq.lhgaqa(0) != 0 : maflmq.lhgaqa(1) != 0;
     }
 
     internal mafhzh pqbyxs(mafhxz expression)
@@ -124,19 +109,7 @@
         {
             mafhur candidate = array[i];
             mafhzh candidateType = pqbyws(candidate);
-            bool fitsAll = true;
-            // A candidate is rejected as soon as one subexpression fails pqbyvo, so later
-            // subexpressions are not checked.
-            foreach (mafhxz current in mafhvw.wrymka(expression))
-            {
-                if (!pqbyvo(current, candidateType))
-                {
-                    fitsAll = false;
-                    break;
-                }
-            }
-
-            if (fitsAll)
+            if (fitsEverySubexpression(expression, candidateType))
             {
                 return candidateType;
             }
@@ -145,4 +118,21 @@
         // Fallback type when no candidate fits.
         return pqbyws((mafhur)maflmq.lhgaqa(5));
     }
+
+    /// <summary>
+    /// A candidate is rejected as soon as one subexpression fails pqbyvo, so later subexpressions
+    /// are not checked.
+    /// </summary>
+    private bool fitsEverySubexpression(mafhxz expression, mafhzh candidateType)
+    {
+        foreach (mafhxz current in mafhvw.wrymka(expression))
+        {
+            if (!pqbyvo(current, candidateType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
